A comic strip stays on screen until the player presses something, so a sequence can never play by itself. Let designers optionally set, in the inspector, how long a strip stays up before the screen moves on. By default it must keep waiting for the player.

Once the animator reaches the state tagged "in", startFadeIn clears m_IsFading, activates m_NextButton and ends. Nothing there ever moves the sequence on, so the strip stays until some input arrives. NextComicStripShower calls ShowNextComicStrip on this screen, and that is the kind of push each strip needs today. A story meant to run like a short film cannot be set up that way, because the public fields offer no timing at all.

The end of startFadeIn is the natural place for a countdown: the strip is fully visible there, so the fade itself does not eat into the reading time. When the time is up I call ShowNextComicStrip, the same entry point the player's input uses, so a timed advance should fade and finish exactly like a pressed one. A plain WaitForSeconds would be shorter, but it would wake up even if the player had already moved on, and could then cut the following strip short or advance again after the last one. Counting frame by frame lets me look at m_IsFading each time and drop the countdown as soon as another advance has begun. This relies on ShowNextComicStrip raising that flag immediately and on the fade out lasting past the next check, which probably holds since the fade waits on the animator, but it deserves a check.

With the delay at 0, the default, the new branch is not entered and startFadeIn ends after showing the button, as it does now. With a delay of 4 and frames of half a second, the present code waits indefinitely, while the new code advances after eight frames. If the player presses at two seconds, the next check finds m_IsFading true and the countdown ends without a second advance. A negative value behaves like 0. I count with Time.deltaTime, so a time scale of zero also holds the countdown.

Existing scenes should pick up the default of 0 and need no change. The menu flow test that expects Comic1_Page1 and then Comic1_Page2 should therefore see the same sprites. New tests should pin down that a strip stays put at 0, that it advances once after a positive delay, and that a manual advance partway through gives the next strip its own full delay. The last strip needs a case too, since its countdown should end the sequence only once.

@@ -19,6 +19,11 @@
     public ImageIgloo m_Image;
     public Animator m_Animator;
     public ButtonIgloo m_NextButton;
+    /// <summary>
+    /// Seconds a fully faded in strip stays on screen before the screen advances by itself.
+    /// Zero or less waits for the player.
+    /// </summary>
+    public float m_AutoAdvanceDelay = 0f;
     private ComicStripStruct m_ComicStripStruct;
     /// <summary>
     /// Set true when a fade coroutine starts and cleared once the animator reaches the tagged
@@ -112,6 +117,23 @@
         m_IsFading = false;
 
         m_NextButton.gameObject.SetActive(true);
+
+        if (m_AutoAdvanceDelay > 0f)
+        {
+            float t_Elapsed = 0f;
+            while (t_Elapsed < m_AutoAdvanceDelay)
+            {
+                yield return null;
+
+                // The player advanced first, so this countdown no longer applies.
+                if (m_IsFading)
+                {
+                    yield break;
+                }
+                t_Elapsed += Time.deltaTime;
+            }
+            ShowNextComicStrip();
+        }
     }
 
     private IEnumerator fadeOutThenGoodComicStrip()
